The extra kids-mode item ("1000") in the world-PVP category list does nothing when clicked, unlike the regular category items. Choosing it should select the kids-mode category and open the PVP room, the same way the other categories do.

RebuildWidget makes one item per entry of ssWorldPVPData.m_WorldPVPCategory. For each of them it points every UIButtonMessage at this component, and it sets the item's name to its index. The extra item named "1000" is built separately, and that code only sets its parent and scale, hides children "0" and "1" and adds it to m_ItemList. Its buttons are never pointed at this component, so clicks on it never reach OnSelect here. Its localPosition is also not reset, although the regular items reset it.

Wiring the buttons alone would not fix this. OnSelect parses the parent's name as an index into m_WorldPVPCategory, so for "1000" it would call int.Parse("1000") and read m_WorldPVPCategory[1000]. With only a few categories, that index is out of range and throws. The kids-mode item has no slot in that list. The comment beside it says kids mode "is 1000", so the natural category string to store is the item name itself.

I plan two edits. In RebuildWidget, the extra item gets the same button targeting and localPosition reset as the regular items. In OnSelect, the parent name is read once. If it is "1000", that string becomes m_CurrentSelectedCategory. Otherwise the name is parsed as an index, exactly as now. I prefer checking the name over checking whether the index is past the list. A name check only matches the one special item, and an index check would also hide real indexing mistakes. The race mode and the SetUIState call stay the same for both paths.

Two examples. Clicking a button inside item "1" stores m_WorldPVPCategory[1] both before and after the change. Clicking inside item "1000" currently does nothing. After the change it stores "1000", sets GM_PVP and opens WORLD_PVP_ROOM. The room code compares m_CurrentSelectedCategory against category names and an "all" value. Whether it handles "1000" sensibly probably still needs checking there. A test should check that both kinds of item reach OnSelect and store the expected string.

@@ -71,6 +71,13 @@
         g.name = "1000";
         g.transform.parent = m_Grid.transform;
         g.transform.localScale = Vector3.one;
+        g.transform.localPosition = Vector3.zero;
+        // The kids-mode item must also send its button messages here so it can be selected.
+        UIButtonMessage[] kidsButtons = g.GetComponentsInChildren<UIButtonMessage>();
+        foreach (UIButtonMessage u in kidsButtons)
+        {
+            u.target = gameObject;
+        }
         GameObject ctg0 = g.transform.Find("0").gameObject;
         GameObject ctg1 = g.transform.Find("1").gameObject;
         ctg0.SetActiveRecursively(false);
@@ -82,9 +89,18 @@
 
     void OnSelect(GameObject sender)
     {
-        //Transform name的index是ssWorldPVPData.m_WorldPVPCategory的index
-        int index=int.Parse(sender.transform.parent.name);
-        m_CurrentSelectedCategory = ssWorldPVPData.m_WorldPVPCategory[index];
+        string itemName = sender.transform.parent.name;
+        if (itemName == "1000")
+        {
+            //小朋友模式：没有对应的index，直接用1000作为category
+            m_CurrentSelectedCategory = itemName;
+        }
+        else
+        {
+            //Transform name的index是ssWorldPVPData.m_WorldPVPCategory的index
+            int index=int.Parse(itemName);
+            m_CurrentSelectedCategory = ssWorldPVPData.m_WorldPVPCategory[index];
+        }
         ssPlayerInfo.m_RaceMode = GameMode.GM_PVP;
         ViewGarage.Instance.SetUIState(ViewGarage.UIState.WORLD_PVP_ROOM);
     }
